The condition and suggested-services section of the untracked-inspection details screen depends on six views in the inflated layout. If one id is missing, nothing at that point says so, and the developer has to work out which view is absent from an empty label or a dead tap. The device log should name each missing view. A complete layout should log nothing, and the bindings should stay as they are.

BindConditionAndSuggestServiceInfo takes the inflated view and looks its controls up by id. Its own summary says that FindViewById returns null for an id the layout lacks, and so demands all six ids, but nothing checks that demand. The result of looking up info_button goes straight into bindingSet.Bind, null or not. What the binding library then does with a null target is probably to complain or skip when the set is applied, which I would have to check. Either way that happens away from the lookup, where the resource id is no longer at hand.

I want the diagnosis to come before the first Bind call, so that the log already holds the name even if a later binding step fails. That is why I prefer one check at the top of the method to a null test after each lookup. Wrapping every lookup in a logging helper would avoid listing the ids twice, but it would spread the concern over the whole method, and a failure halfway through would hide any missing views further down. The price of my choice is a second lookup per id and a list that must be kept in step with the bindings, so the summary says that it has to be.

Take a layout without info_button. Today infoButton is null, it is handed to Bind, and this method writes nothing. With the check, the log first gets a warning under the tag UntrackedInspection: "View 'info_button' was not found in the inflated layout; its bindings have no target." After that the same null goes to Bind as before. If suggest_services_text_helper is absent too, a second warning names it, because the loop carries on after a miss. With all six present, every lookup succeeds and the log stays silent.

I deliberately do not throw or skip the bindings. The details fragment calls this method with its view and its binding set, and a diagnostic should not alter what that call does. The check uses the untyped lookup, so it reports absence only; a view that exists under the right id but has the wrong type passes unnoticed, and the typed lookup still has to deal with it. The name comes from GetResourceEntryName, which is far more useful in a log than a raw integer. It is called only on a miss, with ids taken from Resource.Id, so it should always resolve. I reach the platform logger through an alias, since a plain Log could clash with an inherited member of that name.

A test should inflate a layout with one id left out and expect exactly one warning carrying that entry name, then leave out two and expect two in the order of the list. A complete layout should give no warning. It is also worth checking that the bindings for the remaining views are still added to the set when one is missing, as far as the binding library allows that today.

@@ -20,6 +20,7 @@
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
+using AndroidLog = Android.Util.Log;
 
 namespace Belvabex.ToolboxTouch.Droid.App.Fragments.UntrackedInspection
 {
@@ -28,10 +29,20 @@
 
         /// <summary>
         /// FindViewById returns null if an id is missing from the layout, so the layout must
-        /// contain all six ids.
+        /// contain all six ids. Any that are missing are named in the device log before the
+        /// bindings are made; keep the list of checked ids in step with the lookups below it.
         /// </summary>
         private void BindConditionAndSuggestServiceInfo(View view, MvxFluentBindingDescriptionSet<UntrackedInspectionDetailsFragment, UntrackedInspectionDetailsViewModel> bindingSet)
         {
+            WarnAboutMissingViews(
+                view,
+                Resource.Id.info_button,
+                Resource.Id.conditions_text_label,
+                Resource.Id.conditions_text_helper,
+                Resource.Id.suggest_services_info_button,
+                Resource.Id.suggest_services_text_label,
+                Resource.Id.suggest_services_text_helper);
+
             var infoButton = view.FindViewById<Group>(Resource.Id.info_button);
             bindingSet.Bind(infoButton).For(c => c.Visibility).To(vm => vm.IsMultipleMountingPositionSelected).WithConversion<BoolToVisibilityConverter>();
 
@@ -61,5 +72,23 @@
             bindingSet.Bind(linkServiceTextView).For(c => c.Hint).To(vm => vm.PlaceHolderText);
             bindingSet.Bind(linkServiceTextView).For("Click").To(vm => vm.SelectSuggestedServicesCommand);
         }
+
+        /// <summary>
+        /// Logs one warning for each id that has no view under <paramref name="root"/>. It only
+        /// reports; the caller carries on with its bindings either way.
+        /// </summary>
+        private static void WarnAboutMissingViews(View root, params int[] ids)
+        {
+            const string logTag = "UntrackedInspection";
+
+            foreach (var id in ids)
+            {
+                if (root.FindViewById(id) != null)
+                    continue;
+
+                var name = root.Resources.GetResourceEntryName(id);
+                AndroidLog.Warn(logTag, $"View '{name}' was not found in the inflated layout; its bindings have no target.");
+            }
+        }
 	}
 }
